Saving all meta data files with errors suppressed gives the caller no sign that anything went wrong: a file that could not be written looks exactly like one that was. After such a save, the caller should be able to find out which files failed and why, so it can warn the user or try again. Stopping at the first error on request must keep working as it does.

Save takes a throwOnError flag and offers two extremes. With true, the first failing file.Save() rethrows out of the loop and the later files stay unsaved. With false, the catch block does nothing at all, so the loop goes on and the method, being void, ends as if everything had been written. The project code calls MetaDataFiles.Save(false), so the silent path is the one in real use, and a read-only or locked meta data file probably means lost properties without anyone noticing.

The information is already at hand in the catch block: the file being saved and the exception it raised. It only has to be carried out of the method. I let Save return a dictionary from the full path of each failed file to its exception, empty when all went well and never null. A bare success flag would be smaller, but it would not say which file failed, and the caller would have to call Save(true) to learn about just one of them. Collecting everything and throwing one combined exception at the end would change what throwOnError true means, since today it stops at the first failure, so I leave that alone.

Take three files a, b and c, saved in that order, where b raises an IOException. Today Save(false) writes a and c and returns nothing, which is the same outcome the caller sees when all three succeed. With the new lines it still writes a and c, and the result holds one entry, the path of b with that IOException. Save(true) rethrows the IOException at b and leaves c unsaved both before and after, and because the throw comes ahead of the recording, no result is returned in that case.

Changing the return type from void keeps the existing call compiling, because a statement that ignores the result is valid; the rest of the program has to be rebuilt together with it, which I take to be normal here. The catch now names Exception so that there is an object to record. By default the runtime wraps anything thrown that does not derive from Exception, so the set of swallowed failures should stay the same. I compare paths case-insensitively with StringComparer.CurrentCultureIgnoreCase, so a caller can look up a path without matching its exact casing, and I assign through the indexer so that recording a failure cannot itself throw on a repeated key. The comment that calls failures swallowed has to change as well, as they are now recorded.

A test should pin down four things: a save in which every file succeeds returns an empty result; one failing file among several yields exactly its path and the exception it raised; the files after it are still written when throwOnError is false; and with throwOnError true the original exception reaches the caller and later files are not saved.

@@ -79,8 +79,20 @@
         /// <summary>
         /// Saves all files.
         /// </summary>
-        public void Save(bool throwOnError)
+        /// <param name="throwOnError">
+        /// <c>true</c> to stop at the first file that cannot be saved and rethrow its exception;
+        /// <c>false</c> to continue with the remaining files and report the failures in the result.
+        /// </param>
+        /// <returns>
+        /// The exceptions of the files that could not be saved, keyed by the full path of the meta
+        /// data file. The result is empty if all files were saved; it is never <c>null</c>.
+        /// </returns>
+        public IDictionary<string, Exception> Save(bool throwOnError)
         {
+            // Paths are compared in the same case-insensitive way as the keys of the collection.
+            Dictionary<string, Exception> failures =
+                new Dictionary<string, Exception>(StringComparer.CurrentCultureIgnoreCase);
+
             // Files are saved in dictionary order; with throwOnError true the first failure stops
             // the loop and later files stay unsaved.
             foreach (MetaDataFile file in this)
@@ -89,16 +101,20 @@
                 {
                     file.Save();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // With throwOnError false every failure is swallowed and the remaining files
-                    // are still saved.
+                    // With throwOnError false every failure is recorded for the caller and the
+                    // remaining files are still saved.
                     if (throwOnError)
                     {
                         throw;
                     }
+
+                    failures[file.FullPath] = ex;
                 }
             }
+
+            return failures;
         }
 
         #region -- IEnumerable Members --
